The test helpers that wait for a figure to come down can hang the run or fail in the wrong place. The loop that lowers a figure to a given height in the wall-and-pile test has no bound, and the landing helper gives up silently after its step limit. A figure that stops early should fail the test at once, with a clear message, not hang or surface as an unrelated mismatch.

Land takes the image of the counter c0 and steps until that image changes, at most 100 steps. If the counter never changes, for example because the figure is stuck, the game is over or the count did not move, Land returns as if a figure had landed. The test then goes on and fails later on some position check that says nothing about the cause. In WallAndPile, `while(P(g).y>-3.8f)Step();` has no limit at all. If g comes to rest above -3.8, say on top of f because a move right was refused, its y never drops again. New figures pile up, the game ends, and from then on Step changes nothing, so the loop never ends and the test run hangs.

Take g resting at y -2.2. The present loop steps forever. The new loop stops after 100 steps and fails with a message naming g and the target height. For Land, take a figure that is still falling after 100 steps. Today the helper returns, and the next assertion, such as `Assert.Equal(V(0f,-3.8f),P(f))`, reports only a position mismatch. With the change, Land fails with "no figure landed within 100 steps". In the normal case nothing changes. Each landing raises the count by one, so the units image on c0 always differs from the one captured, including the 100th landing in the win test and the 10th in the speed test. The final check therefore holds wherever Land is used today.

I keep the limit at 100, as Land already has it. A figure starting at 4.8 reaches the floor well within that at 0.2 per step. I also keep the reference comparison of the images, which the loop already relies on and which works because the counter shows shared image arrays, probably the Res ones. An xUnit timeout is not a good fit, because it only works on async tests and would report a time, not the state of the game. A bounded loop followed by an explicit Assert.True with a message says exactly what went wrong.

For the height wait I add a small helper next to Land. It steps while the object is above the target, at most 100 times, and then asserts that it reached the target. WallAndPile calls it in place of the bare while. Its stop condition is the same comparison the while uses, so a run that ends today ends at the same step with the new code. The exact `Assert.Equal(V(0.4f,-3.8f),P(g))` that follows is kept, so no check becomes looser. The comment above Land now describes the failure, so it stays true.

@@ -56,8 +56,19 @@
 		foreach(GameObject go in GameObject.all)if(char.IsDigit(go.name[0])&&P(go).x<100f&&(f==null||P(go).y>P(f).y))f=go;
 		return f;
 	}
-	// Steps until the next figure appears: the counter changes.
-	static void Land(){byte[] c=Img(GameObject.Find("c0"));for(int n=0;n<100&&Img(GameObject.Find("c0"))==c;n++)Step();}
+	// Steps until the next figure appears: the counter changes. If it has not changed after 100
+	// steps, the test fails here instead of going on with the same figure still in play.
+	static void Land(){
+		byte[] c=Img(GameObject.Find("c0"));
+		for(int n=0;n<100&&Img(GameObject.Find("c0"))==c;n++)Step();
+		Assert.True(Img(GameObject.Find("c0"))!=c,"no figure landed within 100 steps");
+	}
+	// Steps until go is down to height y. Bounded like Land, so a figure that comes to rest
+	// higher fails the test rather than stepping for ever.
+	static void Down(GameObject go,float y){
+		for(int n=0;n<100&&P(go).y>y;n++)Step();
+		Assert.True(P(go).y<=y,"figure "+go.name+" did not reach "+y);
+	}
 
 	[Fact]
 	public void Start(){
@@ -179,7 +190,7 @@
 		Land();
 		GameObject g=Fig();
 		Key(KeyCode.RightArrow,2);
-		while(P(g).y>-3.8f)Step();
+		Down(g,-3.8f);
 		// g landed beside f, so the move left and the turn are both refused.
 		Key(KeyCode.LeftArrow);
 		Key(KeyCode.UpArrow);
